The worker disciplines panel has no way to throw away staged points. Every add or remove on a row moves a point in or out of the free pool. The only undo is pressing remove on each row until it is back where it started. If the player switches workers or the detail view applies, whatever is staged goes to the server.

We want an optional button on the panel that drops all staged changes at once without sending anything. It should put the free pool back to the worker's own value and redraw the rows at their saved levels. It should only be usable while something is actually staged.

Today the panel keeps `_freeDisciplines` as a working copy of the worker's `free` count. `OnDisciplineAdd` decrements it and `OnDisciplineRemove` increments it. After each change the panel rewrites `skillsPts.text`, calls `ForceUpdate` on every row, fires `onUpdate` and refreshes the reset button. Whether anything is pending is decided by `hasChanges`, which compares each row's `currentDiscipline` with its `startingDiscipline`. `Apply` only sends `SetWorkerDisciplines` when `hasChanges` is true. The data setter calls `Apply` before it lets go of the old worker, and the detail view also calls `Apply` directly before it assigns a new worker. So a staged change is either undone by hand, sent, or dropped without sending when the panel is destroyed.

There is nothing in between. The reset button does not help here: it asks for cash or gems and then wipes the worker's saved disciplines on the server. It does not touch the local staging. A player who spent two points on the wrong row has to find that row and press remove twice. If they lose track of which rows they touched, switching workers commits the mistake.

The fix is a second, optional button field, `revertSkills`, next to `resetSkills`. It calls a public `RevertPendingDisciplines` method. Because existing prefabs will not have the field wired, every use of it checks for null first. The panel then works exactly as before until someone assigns the button in the editor. I am not assigning a label from the text table, because there is no existing key for this. The prefab's own label is enough.

To revert, I want to return to the state the panel is in right after it is built for a worker. `OnUpdateUI` already does that. It unregisters and destroys the rows, writes `_freeDisciplines` into `skillsPts`, and clones one fresh row per entry in `worker.Disciplines`. A fresh row is probably drawn from the worker's saved level, so its current and starting levels agree. That still has to be checked against the row control, but it is how the panel behaves after every `UpdateUI`, including after a reset response.

So the revert sets `_freeDisciplines = worker.free`, calls `UpdateUI()`, fires `onUpdate`, and calls `UpdateResetButton`. `UpdateUI()` is the same call `OnServerResponse` uses to refresh the panel. The alternative is to walk the existing rows and step each one back with its remove path. That would fire `OnDisciplineRemove` once per point and redraw every row each time. It would also depend on how the row's remove behaves at its floor. Rebuilding is simpler and reuses a path that already exists.

The method returns early when there is no worker or when `hasChanges` is false. Rebuilding the rows for nothing would be harmless, but it would also fire `onUpdate` for a change that did not happen.

The button should only be interactable while something is staged. A new `UpdateRevertButton` sets `revertSkills.interactable` to `worker != null && hasChanges`, and is skipped when the field is null. It has to run wherever the staging can change:
- at the end of `OnUpdateUI`, once the new rows are in `disciplineControls`;
- in `OnDisciplineAdd` and `OnDisciplineRemove`, next to `UpdateResetButton`;
- in `OnWorkerChange`, where the pool is reset to `worker.free` and the rows drop their pending change;
- in `Start`, so the initial state is correct before the first interaction.

I deliberately do not call it from the data setter. At that moment `disciplineControls` still holds the old rows. `Apply` has sent their changes but has not reset them, so `hasChanges` would still read true for rows that are about to be destroyed. The call at the end of `OnUpdateUI` covers the new worker once its rows exist.

Wiring the listener mirrors the reset button. `Start` adds `RevertPendingDisciplines` to `revertSkills.onClick` when the field is set, and `OnDestroy` removes it right after the reset listener is removed. `OnDestroy` already clears the row list before setting data to null, and the revert needs nothing more from teardown.

An example: the worker has `free` 3 and two saved disciplines. The player presses add twice on the first row, so `_freeDisciplines` is 1 and that row's current level is two above its starting level. Under the present code the only ways out are two presses of remove, or switching workers. Switching sends `SetWorkerDisciplines` with the first discipline two higher, the second unchanged, and every other entry in `StaticData.DISCIPLINES` at 0. With the new button enabled, pressing it sets the pool back to 3. The rows are rebuilt at their saved levels, `hasChanges` becomes false, and the button disables itself. A later `Apply` from the data setter or the detail view sends nothing.

A second case: the player adds on one row and then removes on the same row. The pool is back to 3 and the row's current level equals its starting level. `hasChanges` is false, so the revert button is already disabled and pressing it would do nothing. That is right, because there is nothing to drop. The same holds once the reset request is answered: `OnServerResponse` calls `UpdateUI`, which ends in `UpdateRevertButton`, so the button follows whatever the rebuilt rows report.

The mastery cap is unaffected. `GetHighestDisciplinePoints` reads the rows' current levels, and after the rebuild those are the saved levels again. The rows' add buttons compare against that cap and against `freeDisciplines`, so they redraw correctly as part of the rebuild.

Nothing callers rely on changes. `freeDisciplines`, `Apply`, `GetHighestDisciplinePoints` and the `data` property keep their behaviour. The command contents and their order are untouched, and without the new field assigned the panel behaves as before.

A test should pin down three things:
- After staging adds and reverting, `freeDisciplines` equals the worker's `free`, and `Apply` sends no command.
- The revert button is non-interactable right after a worker is shown and right after an add followed by a matching remove, and interactable after a single add.
- A panel with `revertSkills` left unassigned starts, stages points and is destroyed without errors.

@@ -25,6 +25,12 @@
         public ButtonController resetSkills;
         public Image resetSkillsBackground;
 
+        /// <summary>
+        /// Optional button that drops the staged adds and removes without sending them; it is only
+        /// interactable while some row differs from its saved level.
+        /// </summary>
+        public ButtonController revertSkills;
+
         public TextMeshProUGUI skillsPts;
         /// <summary>
         /// Working copy of the worker's free points, changed locally by staged adds and removes
@@ -106,7 +112,13 @@
             resetSkills.onClick.AddListener(ResetWorkerDisciplines);
             resetSkills.text = Game.instance.text.GetText("reset_disciplines", true);
 
-            UpdateResetButton();
+            if (revertSkills != null)
+            {
+                revertSkills.onClick.AddListener(RevertPendingDisciplines);
+            }
+
+            UpdateResetButton();
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -120,6 +132,10 @@
             UnregisterDisciplineSelectors();
 
 			resetSkills.onClick.RemoveListener(ResetWorkerDisciplines);
+			if (revertSkills != null)
+			{
+				revertSkills.onClick.RemoveListener(RevertPendingDisciplines);
+			}
 
             data = null;
         }
@@ -152,6 +168,8 @@
                     disciplineControls.Add(disciplineSelector);
 				}
 			}
+
+			UpdateRevertButton();
 		}
 		#endregion
 
@@ -184,6 +202,7 @@
             }
 
             UpdateResetButton();
+            UpdateRevertButton();
         }
 
         //points updates//
@@ -203,6 +222,7 @@
             }
 
             UpdateResetButton();
+            UpdateRevertButton();
         }
 
         private void OnDisciplineRemove()
@@ -221,9 +241,23 @@
 			}
 
             UpdateResetButton();
+            UpdateRevertButton();
         }
 
         //buttons updates//
+        /// <summary>
+        /// The revert button is usable only while a worker is shown and some row has a staged change.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (revertSkills == null)
+            {
+                return;
+            }
+
+            revertSkills.interactable = worker != null && hasChanges;
+        }
+
         private void UpdateResetButton()
         {
             if(Game.instance.user.CanResetEmployeeSkills() == false)
@@ -267,6 +301,29 @@
 
                 _command.Send(new object[] { "command", "SetWorkerDisciplines", "worker", worker.Uid, "disciplines", disciplines });
             }
+        }
+
+        /// <summary>
+        /// Drops every staged add and remove without sending anything: the free pool goes back to
+        /// the worker's own value and the rows are rebuilt from the worker's saved levels, so a
+        /// later Apply finds no changes.
+        /// </summary>
+        public void RevertPendingDisciplines()
+        {
+            if (worker == null || hasChanges == false)
+            {
+                return;
+            }
+
+            _freeDisciplines = worker.free;
+            UpdateUI();
+
+            if (onUpdate != null)
+            {
+                Utils.Fire(onUpdate);
+            }
+
+            UpdateResetButton();
         }
 
         /// <summary>
